In the character list, clicking a character may have to wait until the characters are loaded before its screen opens. Nothing stops further clicks during that wait, and each one goes on to open a screen of its own. A double click gives two screens for the same character, and clicking two characters stacks both. Clicks made while one is still waiting should lead to a single character screen, for the character clicked last. A click that has nothing to wait for should open its character as it does now, and the list must stay usable afterwards.

The click handler in Start calls CreateCoroutine(OnClickCharacter(widget)) for every click, without looking at whether an earlier click is still on its way. OnClickCharacter first yields on a WaitingWindow coroutine when CharactersLoadedPredicate is set, then creates a CharacterDirector and assigns it to PushDirector. Each running copy of that coroutine knows only its own widget, so all of them reach the push once the predicate turns true.

The wait is a real situation, not a theoretical one. MainDirector sets the predicate to check that its bundle loader's BundleLocker is not null, so a player who opens the list early does wait on loading. The 0.5f passed to WaitingWindow is probably a delay before the waiting overlay shows, which would leave the list clickable for the first half second. That still has to be checked, but nothing in this class prevents a second click either way, and the list should not depend on an overlay for it.

Take a predicate that is false when the player clicks the character with id 3, then the one with id 7 a moment later, and turns true after that. Today two coroutines wait, two CharacterDirector objects are created, and PushDirector is assigned twice, once for 3 and once for 7. With the new handling the first click starts the only wait, the second replaces the selection, and one director is pushed, for 7. A double click on 3 gives two directors today and one afterwards. The doubled case is the nastier one: ownership is looked up when each screen is set up, so buying the character in one screen probably leaves the other treating it as not owned.

I split the work in two. OnClickCharacter becomes a plain method that records the widget and starts a coroutine only if none is pending. The coroutine, OpenSelectedCharacter, does the waiting and reads the selection only after the wait is over. That ordering is what makes a late click count, because a widget passed in as an argument would be fixed at the first click.

The simpler alternative is to ignore every click after the first. I prefer the last one, since a player who clicks another character during a pause has changed their mind, and the last director pushed today is probably the one that ends up on top. Letting every click wait and having outdated ones give up afterwards would also work, but it would still run several WaitingWindow coroutines side by side for one and the same condition. Joining the running wait avoids that, and the later click does not begin a fresh half second.

I keep a separate boolean instead of treating a non-null widget as the sign of a pending open. CharacterWidget is probably a Unity component, and Unity's comparison reports a destroyed object as null, so a widget destroyed during the wait could let a second coroutine start. The boolean has no such double meaning. The widget reference is cleared once it has been read, so the director does not hold on to it.

The flag has to be cleared at the right moment. I clear it directly after the wait and before the CharacterDirector is created. From there to the push there is no further yield, so no click can slip in between, and a failure while creating the director cannot leave the list deaf to clicks. When no predicate is set, the coroutine skips the wait, clears the flag and opens the character, so such a click behaves as before. Later clicks, after the screen has been pushed, start a new open in the normal way.

One limit remains. If the wait itself fails with an exception, the coroutine probably never resumes, and the flag stays set until the list is opened again. The predicate that MainDirector supplies is a plain null check, so I accept that and do not build recovery for it. A predicate that never turns true keeps the player waiting just as it does now, only with one wait instead of one per click.

A test should hold the predicate at false, click two different widgets, release it, and expect exactly one CharacterDirector, for the second widget. The same with two clicks on one widget should also give one. A further case should click again after a finished open and expect a new director, which pins down that the flag is released, and a last one should leave the predicate unset and expect the click to open its character. The comment at the top and the summary on CharactersLoadedPredicate both describe a wait per click, so they need to say that clicks share it.

@@ -1,8 +1,9 @@
 /*
  * Lists every configured character. Start sorts the templates into owned, unlockable and locked
- * groups, passes them to the window and forwards widget clicks to OnClickCharacter. A click can
- * wait on CharactersLoadedPredicate, then pushes a CharacterDirector for the chosen character and
- * moves the widget within the list when that character is bought.
+ * groups, passes them to the window and forwards widget clicks to OnClickCharacter. Opening a
+ * character can wait on CharactersLoadedPredicate; clicks made meanwhile only change which
+ * character is chosen. One CharacterDirector is then pushed for the last choice, and the widget
+ * moves within the list when that character is bought.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,20 @@
     {
         /// <summary>
         /// When set, a click yields on a WaitingWindow coroutine driven by this predicate before
-        /// the character screen opens.
+        /// the character screen opens. Further clicks during that wait share it, and only the
+        /// character clicked last is opened.
         /// </summary>
         public Func<bool> CharactersLoadedPredicate { get; set; }
+
+        /// <summary>
+        /// The widget clicked last; read once the wait is over and cleared right after.
+        /// </summary>
+        private CharacterWidget m_selectedWidget;
+
+        /// <summary>
+        /// True from the click that starts OpenSelectedCharacter until its wait is over.
+        /// </summary>
+        private bool m_isOpenPending;
 
         private void Start()
         {
@@ -59,16 +71,33 @@
 
             var window = (CharacterListWindow)Window;
             window.Initialize(unlockableCharacters, ownedCharacters, unOwnedCharacters);
-            window.OnClickCharacter += widget => { CreateCoroutine(OnClickCharacter(widget)); };
+            window.OnClickCharacter += widget => { OnClickCharacter(widget); };
             window.OnDisposing += End;
         }
 
-        private IEnumerator OnClickCharacter(CharacterWidget current)
+        private void OnClickCharacter(CharacterWidget widget)
+        {
+            // The last click decides which character opens, even if a wait is already running.
+            m_selectedWidget = widget;
+            if (m_isOpenPending)
+                return;
+
+            m_isOpenPending = true;
+            CreateCoroutine(OpenSelectedCharacter());
+        }
+
+        private IEnumerator OpenSelectedCharacter()
         {
             if (CharactersLoadedPredicate != null)
             {
                 yield return CreateCoroutine(WaitingWindow.CreateCoroutine(0.5f, CharactersLoadedPredicate));
             }
+
+            // The selection is read only now, so that clicks made during the wait count. Nothing
+            // below yields, so the next click may start a new open from here on.
+            var current = m_selectedWidget;
+            m_selectedWidget = null;
+            m_isOpenPending = false;
 
             var cd = GameDirector.Create<CharacterDirector>();
             PushDirector = cd;
